A quad can only be clicked exactly where it is drawn, because the hit test asks the drawn rectangle itself. Small artwork is therefore hard to hit, and artwork with a wide transparent margin catches points it should ignore. The only way round that is to resize what is drawn.

Let a quad carry an optional hit area of its own, in the same local space as its shape. It should be settable, readable and removable, move with the element, survive copying, be reset with the other defaults, and appear in outline drawing. Quads without one must behave as they do now.

AcceptsPoint answers with TransformedShape.Contains(point), and TransformedShape is also what OnDrawWire hands to DrawQuadOutline. One rectangle therefore serves two questions: what the element looks like and where it reacts. For most elements that is the right default, but nothing lets the answers differ. Someone who wants a larger or smaller reactive region has to change Shape, and that changes the picture.

The need, then, is a second local-space quad that only hit testing consults. I keep it optional. A quad without one should take the same path as today, down to asking TransformedShape itself, because BlurQuad and LayerElement derive from this class and TransformedShape is protected. A subclass may well adjust that field after the base has filled it, and hit tests should go on seeing the adjusted value.

The obvious alternative is a padding number around the drawn quad. I decide against it. A Quad is held by its corners, so padding a skewed one means working out edge directions, and one number cannot describe an off-centre region. A full quad in local space costs about the same to store, goes through the same Geometry.Quad.Transform call as the shape, and covers the larger, smaller and shifted cases alike.

Another option is to keep the hit area in world space, which saves a transform but leaves it behind as soon as the element or a parent moves. Local space is how Shape already works, so the hit area goes through WorldMatrix in UpdateTransformedShape beside it. Moving, scaling or rotating the element then carries both along.

Timing deserves care. The comment on TransformedShape says that drawing and hit testing see the shape as of the last state update, not any later edit. The hit area should obey the same rule. If AcceptsPoint looked straight at whether an area is assigned, a fresh assignment would switch hit tests to a world-space quad that is still Quad.Empty. So I keep two booleans: HitShapeAssigned records what the owner asked for, and HitShapeActive records what the last rebuild took up. Until that rebuild, hit tests stay on the region they already used.

Clearing works the same way in reverse. ClearHitShape drops the assignment and marks the element dirty, and the old area stays in force until the next rebuild turns HitShapeActive off. Both setters raise flag 256, the one the header comment gives for shape edits. I prefer that to a new flag value: the existing mask already reacts to it, and an invented bit could collide with one that another element uses.

Take a quad whose shape covers 0 to 32 on both axes, with a WorldMatrix that changes nothing. The point (40, 10) is refused today, since it lies outside TransformedShape. Give it a hit area covering 0 to 48 on both axes and let a state update run: GetTransformedHitShape returns the larger quad and the same point is accepted. Asked between the assignment and the update, the point is still refused, which matches how a shape edit behaves.

The opposite case uses the same 0 to 32 shape with a hit area from 8 to 24 on both axes. Today (4, 4) is accepted because it is inside the drawn quad. After the update it is refused, while (16, 16) is accepted both before and after. The drawn quad does not change in either example, because TransformedShape is still built from Shape alone.

Equality needs one small distinction. Assigning an area equal to the one already assigned should do nothing, so that no needless rebuild follows. Assigning an area that merely equals the current Shape, when none is assigned, must still count: it pins the reactive region so that later shape changes do not move it. The early return in SetHitShape therefore requires both HitShapeAssigned and equality. For reading, GetHitShape falls back to Shape when nothing is assigned, and HasHitShape tells the two situations apart.

Bounds is the part I weigh longest. It is set from TransformedShape.GetBounds(), and I leave it so. Whatever reads Bounds probably uses it for layout or culling as well, and an invisible region should not make an element count as bigger. The price is that a container which rejects points against Bounds first would never ask the quad about a point in the outer part of an enlarged area. Whether any container does that still has to be checked, so the comment on SetHitShape states plainly that Bounds ignores the area.

Copy has to carry the area, or a clone would look right and react wrongly. It also has to carry its absence: copying a plain quad over one that has an area should leave none behind. So the copy either assigns the source's area or clears the target's, next to the existing SetShape call and ahead of base.Copy. An area that already matches raises no flag, in line with what the comment there says about the shape.

Expose gives the quad its default 32 by 32 size, so it is also where a leftover hit area should go; a default-sized quad with an old custom region would be confusing. ClearHitShape returns at once when there is nothing to clear, so an ordinary quad goes through Expose as before. Keyframes are another matter. They carry the quad as a size, and I do not stretch that format to hold a second one. An assigned area consequently stays put while an animation resizes the shape, and a quad without one keeps reacting wherever its animated shape is.

An invisible region is hard to place, so OnDrawWire outlines the active hit area as well, in the same colour, after the shape's own outline. It depends on HitShapeActive, so what is outlined is exactly what AcceptsPoint tests at that moment. A quad without an area still makes its single DrawQuadOutline call. Filled drawing has no business with the area and stays out of it.

Tests should pin down the two examples above, including the answer before the state update, and a return to the drawn quad after clearing and updating. They should also move an element with an area and check that the reactive region follows, copy in both directions between a quad with an area and one without, and confirm that Bounds is the same with and without an enlarged area. A last one should check that pinning an area equal to the shape and then resizing the shape leaves the reactive region where it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rectangle in local space and derives a world-space copy of it for filled drawing,
- * outline drawing and hit testing. Edits made through SetShape, keyframes or single corners mark
- * flag 256. OnStateUpdate then calls UpdateTransformedShape, which rebuilds TransformedShape and
- * Bounds from WorldMatrix when any flag in its mask is dirty. Animation state goes through
- * SizedElement keyframes, which carry the quad as a size.
+ * outline drawing and hit testing. An optional hit shape, also in local space, replaces the
+ * rectangle for hit testing only. Edits made through SetShape, SetHitShape, ClearHitShape,
+ * keyframes or single corners mark flag 256. OnStateUpdate then calls UpdateTransformedShape,
+ * which rebuilds TransformedShape, Bounds and the world-space hit shape from WorldMatrix when any
+ * flag in its mask is dirty. Animation state goes through SizedElement keyframes, which carry the
+ * quad as a size and leave the hit shape alone.
  */
 using System;
 
@@ -12,7 +14,8 @@
     using Animation = global::Animation;
     /// <summary>
     /// Plain rectangle element. Shape is kept in local space, and TransformedShape is the
-    /// world-space copy used for drawing and hit tests.
+    /// world-space copy used for drawing. Hit tests use it too, unless a separate hit shape has
+    /// been set.
     /// </summary>
     public class Quad : SchematicElement, global::Geometry.ICornerPoints
     {
@@ -21,15 +24,34 @@
         protected global::Geometry.Quad Shape;
         /// <summary>
         /// Derived from Shape in UpdateTransformedShape, so drawing and AcceptsPoint see the shape
-        /// as of the last state update, not any edit made since.
+        /// as of the last state update, not any edit made since. AcceptsPoint turns to
+        /// TransformedHitShape instead while a hit shape is active.
         /// </summary>
         protected global::Geometry.Quad TransformedShape;
+
+        /// <summary>
+        /// Local-space hit area. Only meaningful while HitShapeAssigned is true.
+        /// </summary>
+        private global::Geometry.Quad HitShape;
+        /// <summary>
+        /// World-space copy of HitShape. Only meaningful while HitShapeActive is true.
+        /// </summary>
+        private global::Geometry.Quad TransformedHitShape;
+        private bool HitShapeAssigned;
+        /// <summary>
+        /// HitShapeAssigned as of the last rebuild, so hit tests never read a TransformedHitShape
+        /// that has not been built yet.
+        /// </summary>
+        private bool HitShapeActive;
 
         public Quad()
         {
             // Both start as Quad.Empty until Expose, Copy, a keyframe or a corner edit sets Shape.
             Shape = global::Geometry.Quad.Empty;
             TransformedShape = global::Geometry.Quad.Empty;
+            // No hit shape is assigned at first, so hit tests follow the drawn quad.
+            HitShape = global::Geometry.Quad.Empty;
+            TransformedHitShape = global::Geometry.Quad.Empty;
         }
 
         public global::Geometry.Quad GetShape()
@@ -52,18 +74,69 @@
             return TransformedShape;
         }
 
+        public bool HasHitShape()
+        {
+            return HitShapeAssigned;
+        }
+
+        /// <summary>
+        /// The local-space area that hit tests are meant to use: the assigned hit shape, or Shape
+        /// when there is none.
+        /// </summary>
+        public global::Geometry.Quad GetHitShape()
+        {
+            return HitShapeAssigned ? HitShape : Shape;
+        }
+
+        /// <summary>
+        /// Gives the quad a hit area apart from what it draws. It takes effect at the next state
+        /// update. Bounds keeps following the drawn shape and ignores this area.
+        /// </summary>
+        public void SetHitShape(global::Geometry.Quad shape)
+        {
+            // An area equal to Shape still counts when none is assigned, because it stays put when
+            // Shape changes later.
+            if (HitShapeAssigned && HitShape == shape)
+                return;
+            HitShape = shape;
+            HitShapeAssigned = true;
+            MarkDirty(256u);
+        }
+
+        /// <summary>
+        /// Drops the hit shape, so hit tests follow the drawn quad again from the next state
+        /// update.
+        /// </summary>
+        public void ClearHitShape()
+        {
+            if (!HitShapeAssigned)
+                return;
+            HitShape = global::Geometry.Quad.Empty;
+            HitShapeAssigned = false;
+            MarkDirty(256u);
+        }
+
+        /// <summary>
+        /// The world-space area that AcceptsPoint tests, as of the last state update.
+        /// </summary>
+        public global::Geometry.Quad GetTransformedHitShape()
+        {
+            return HitShapeActive ? TransformedHitShape : TransformedShape;
+        }
+
         public override string GetTypeName()
         {
             return db.StringTable.Get(8670);
         }
 
         /// <summary>
-        /// The default size is 32 by 32.
+        /// The default size is 32 by 32, with no separate hit shape.
         /// </summary>
         public override void Expose()
         {
             base.Expose();
             Shape.Assign(32f, 32f);
+            ClearHitShape();
         }
 
         public override Data2.ICopyable Copy(Data2.ICopyable other)
@@ -74,6 +147,12 @@
                 // The shape goes through SetShape before base.Copy, so the dirty flag is raised
                 // only when the copied quad differs from the current one.
                 SetShape(quad.GetShape());
+                // A source without a hit shape clears ours, so the copy reacts where the source
+                // does.
+                if (quad.HasHitShape())
+                    SetHitShape(quad.GetHitShape());
+                else
+                    ClearHitShape();
             }
             return base.Copy(other);
         }
@@ -121,6 +200,9 @@
         protected override void OnDrawWire(Core2.ShapeRenderer renderer, Core2.Color2 color)
         {
             renderer.DrawQuadOutline(TransformedShape, color);
+            // The hit shape is never filled, so the outline is the only place it can be seen.
+            if (HitShapeActive)
+                renderer.DrawQuadOutline(TransformedHitShape, color);
         }
 
         protected override void OnStateUpdate()
@@ -131,7 +213,7 @@
 
         public override bool AcceptsPoint(global::Geometry.Vector22 point)
         {
-            return TransformedShape.Contains(point);
+            return GetTransformedHitShape().Contains(point);
         }
 
         global::Geometry.Vector22 global::Geometry.ICornerPoints.GetElementAt(int index)
@@ -160,7 +242,7 @@
 
         /// <summary>
         /// Rebuilds on the same flags as the textured mesh position pass. Bounds follow the
-        /// transformed shape.
+        /// transformed shape, not the hit shape, which is taken up here as well.
         /// </summary>
         protected void UpdateTransformedShape()
         {
@@ -172,6 +254,10 @@
                 // step.
                 global::Geometry.Quad.Transform(out TransformedShape, WorldMatrix, ref Shape);
                 Bounds = TransformedShape.GetBounds();
+                // An assigned or cleared hit shape comes into force here, together with the shape.
+                HitShapeActive = HitShapeAssigned;
+                if (HitShapeActive)
+                    global::Geometry.Quad.Transform(out TransformedHitShape, WorldMatrix, ref HitShape);
             }
         }
     }
